The search for the nearest earlier step that has a coordinate mixes two jobs in one long block: walking back through the program tree, and working out where each kind of step ends. The second job cannot be used or checked without a tree and a selection, and each step kind repeats the same type test and cast. Please separate the two, so that a single step's end position can be worked out on its own and supporting another step kind takes little text. The coordinates returned for every existing program must stay exactly as they are today.

The loop takes the node at SelectionPosition - 1 - i, resolves it through Dispensing.GetObject, and then runs the result through a chain of twelve type tests. Each branch tests the type, casts to it, builds a PointContour3D into Sel and breaks. The break does double duty: it ends the branch, and it also ends the walk. That coupling is the real awkwardness, because the knowledge of where a step ends exists only as a side effect of leaving the loop.

The need is structural, not a wrong result. The question "where does this step leave the head" depends only on the step object, yet today it can be asked only by having a tree with nodes, a selection position and a Dis. Any other part of the control that wants a step's end position would have to copy the chain, including the 360 minus C conversion and the rule about empty Position lists.

The repetition makes this worse. Every kind names its type three times, once in the test and twice in the cast line, and wraps two useful lines in braces. A wrong type in one of those three places either fails to compile or, if the test and the cast disagree, throws at run time. Naming the type once removes that class of slip.

So I split the work in two. The loop keeps its bounds and index and asks TryGetStepPoint whether the resolved object has a position; if so it breaks, and the method returns Sel as before. TryGetStepPoint holds the per-type knowledge in a switch with type patterns, so each case declares its own typed node. It answers with a bool and hands the point out through a parameter that I also call Sel, which lets the existing point-building statements stand as they are.

I considered leaving the chain as it is and simply using pattern variables in the conditions. With else if, the later conditions sit inside the scope of the earlier ones, so a single name like node could not be reused, and twelve different names would be noisier than what is there. A switch section gives each node its own scope, and its break now means only "this kind is handled", with one return true after the switch.

I also considered returning the point alone and treating a default-constructed one as "no position". That would be wrong: a real step can sit at the origin with zero angles, a dot at 0, 0, 0 for instance, and the walk would then skip it and pick an older step. Today such a dot stops the search, so the answer has to be carried separately from the coordinates. That is why a bool is needed.

The multi-point kinds need the most care. In DJ_Lines and DJ_Curve the present break sits inside the check for a non-empty Position list, so an empty list falls out of the branch and the loop goes on to an earlier node. In the switch, falling out of the check must not reach the return true, so both cases end in return false. The comment on DJ_Lines speaks of not breaking the loop, which stops being accurate once the loop lives in the caller, so I reword it.

Take SelectionPosition equal to 3, where node 2 is a DJ_Lines with no entries and node 1 is a DJ_Start at X 10, Y 20, Z 5, A 0, B 0, C 30. Under the present lines the first pass matches DJ_Lines, finds Count equal to 0, and moves on; the second pass builds the point 10, 20, 5, 0, 0, 330 and breaks. Under the new lines the first call returns false, the second sets the same point, with C again as 360 minus 30, and returns true, and the loop stops there. Node 0 is never resolved in either version.

As a second example, let the node just before the selection be a DJ_Dot at 10, 20, 5. Both versions give 10, 20, 5 with three zero angles, since a dot carries no angles into the point. It would be tempting to inherit the orientation of an earlier step while I am here, but that would change results that callers get today, and it is a separate decision that needs its own discussion.

When no step matches, the method currently returns the default point, as its closing comment says. I keep that by having TryGetStepPoint assign a default-constructed PointContour3D before the switch. Each unsuccessful call therefore leaves Sel in that default state, so running out of nodes still yields it. An object of some other type, or a null from GetObject, goes to the default label and returns false, which matches every type test failing today.

The order of the cases follows the order of the present tests. That matters only if one of these types derives from another, and there the switch is stricter: the compiler rejects a case already covered by an earlier one, where the else if chain silently never reaches it. The step types are probably unrelated siblings, but that still has to be checked by building. If it did fail, the later case would be one that never runs today either.

Nothing outside has to move. The rest of the program creates DisEdit through its parameterless constructor and reads static members such as DisEdit.Dis and DisEdit.Parameter, and none of that is touched. The new method is private and static, because it needs only the object it is given. That also keeps it from quietly growing a dependency on the tree or the selection again.

Tests should pin the two halves separately. For the step half: one case per kind with C at 30 expecting 330 where angles are carried, zero angles for DJ_GroupLine and DJ_Dot, the last entry for multi-point steps, and false for an empty list, an unknown type and null. For the walk: the nearest positioned step wins, an empty DJ_Lines or DJ_Curve is passed over, a dot at the origin still stops the search, and a SelectionPosition of 0 gives the default point.

@@ -26,31 +26,38 @@
             for (int i = 0; i < SelectionPosition; i++)
             {
                 object obj = Dispensing.GetObject(treeView1.Nodes[0].Nodes[SelectionPosition - 1 - i], Dis);
-                if (obj is Dispensing.DJ_Move)
+                if (TryGetStepPoint(obj, out Sel))
                 {
-                    Dispensing.DJ_Move node = (Dispensing.DJ_Move)obj;
+                    break;
+                }
+            }
+            // The result is either the first match found walking backwards or the default point.
+            return Sel;
+        }
+
+        /// <summary>
+        /// 获取单个步骤结束时的位置，没有可用坐标时返回 false
+        /// </summary>
+        private static bool TryGetStepPoint(object obj, out PointContour3D Sel)
+        {
+            // Sel stays default-constructed when the step has no usable position.
+            Sel = new PointContour3D();
+            switch (obj)
+            {
+                case Dispensing.DJ_Move node:
                     // The C value placed in the point is 360 minus the stored C, so a node with C
                     // = 30 gives 330. Every branch that carries angles applies the same
                     // conversion.
                     Sel = new PointContour3D(node.X, node.Y, node.Z, node.A, node.B, 360 - node.C);
                     break;
-                }
-                else if (obj is Dispensing.DJ_Start)
-                {
-                    Dispensing.DJ_Start node = (Dispensing.DJ_Start)obj;
+                case Dispensing.DJ_Start node:
                     Sel = new PointContour3D(node.X, node.Y, node.Z, node.A, node.B, 360 - node.C);
                     break;
-                }
-                else if (obj is Dispensing.DJ_Line)
-                {
-                    Dispensing.DJ_Line node = (Dispensing.DJ_Line)obj;
+                case Dispensing.DJ_Line node:
                     Sel = new PointContour3D(node.X, node.Y, node.Z, node.A, node.B, 360 - node.C);
                     break;
-                }
-                else if (obj is Dispensing.DJ_Lines)
-                {
-                    Dispensing.DJ_Lines node = (Dispensing.DJ_Lines)obj;
-                    // An empty Position list does not break the loop, so the search moves on to
+                case Dispensing.DJ_Lines node:
+                    // An empty Position list gives no point, so the caller's search moves on to
                     // the next earlier node.
                     if (node.Position.Count > 0)
                     {
@@ -59,36 +66,22 @@
                         Sel = new PointContour3D(node.Position[node.Position.Count - 1].X, node.Position[node.Position.Count - 1].Y, node.Position[node.Position.Count - 1].Z, node.Position[node.Position.Count - 1].A, node.Position[node.Position.Count - 1].B, 360 - node.Position[node.Position.Count - 1].C);
                         break;
                     }
-                }
-                else if (obj is Dispensing.DJ_GroupLine)
-                {
-                    Dispensing.DJ_GroupLine node = (Dispensing.DJ_GroupLine)obj;
+                    return false;
+                case Dispensing.DJ_GroupLine node:
                     // Only the XYZ of EndEx is used, and the A, B and C angles are set to zero.
                     Sel = new PointContour3D(node.EndEx.X, node.EndEx.Y, node.EndEx.Z, 0, 0, 0);
                     break;
-                }
-                else if (obj is Dispensing.DJ_Dot)
-                {
-                    Dispensing.DJ_Dot node = (Dispensing.DJ_Dot)obj;
+                case Dispensing.DJ_Dot node:
                     // A dot supplies XYZ only, so its angles in the result are zero.
                     Sel = new PointContour3D(node.X, node.Y, node.Z, 0, 0, 0);
                     break;
-                }
-                else if (obj is Dispensing.DJ_Arc_Pass)
-                {
-                    Dispensing.DJ_Arc_Pass node = (Dispensing.DJ_Arc_Pass)obj;
+                case Dispensing.DJ_Arc_Pass node:
                     Sel = new PointContour3D(node.X, node.Y, node.Z, node.A, node.B, 360 - node.C);
                     break;
-                }
-                else if (obj is Dispensing.DJ_Arc_Cen)
-                {
-                    Dispensing.DJ_Arc_Cen node = (Dispensing.DJ_Arc_Cen)obj;
+                case Dispensing.DJ_Arc_Cen node:
                     Sel = new PointContour3D(node.X, node.Y, node.Z, node.A, node.B, 360 - node.C);
                     break;
-                }
-                else if (obj is Dispensing.DJ_Curve)
-                {
-                    Dispensing.DJ_Curve node = (Dispensing.DJ_Curve)obj;
+                case Dispensing.DJ_Curve node:
                     // As with DJ_Lines, an empty Position list lets the search continue to earlier
                     // nodes.
                     if (node.Position.Count > 0)
@@ -96,29 +89,20 @@
                         Sel = new PointContour3D(node.Position[node.Position.Count - 1].X, node.Position[node.Position.Count - 1].Y, node.Position[node.Position.Count - 1].Z, node.Position[node.Position.Count - 1].A, node.Position[node.Position.Count - 1].B, 360 - node.Position[node.Position.Count - 1].C);
                         break;
                     }
-
-                }
-                else if (obj is Dispensing.DJ_Vision)
-                {
-                    Dispensing.DJ_Vision node = (Dispensing.DJ_Vision)obj;
+                    return false;
+                case Dispensing.DJ_Vision node:
                     Sel = new PointContour3D(node.X, node.Y, node.Z, node.A, node.B, 360 - node.C);
                     break;
-                }
-                else if (obj is Dispensing.DJ_AOI)
-                {
-                    Dispensing.DJ_AOI node = (Dispensing.DJ_AOI)obj;
+                case Dispensing.DJ_AOI node:
                     Sel = new PointContour3D(node.X, node.Y, node.Z, node.A, node.B, 360 - node.C);
                     break;
-                }
-                else if (obj is Dispensing.DJ_Altimetry)
-                {
-                    Dispensing.DJ_Altimetry node = (Dispensing.DJ_Altimetry)obj;
+                case Dispensing.DJ_Altimetry node:
                     Sel = new PointContour3D(node.X, node.Y, node.Z, node.A, node.B, 360 - node.C);
                     break;
-                }
+                default:
+                    return false;
             }
-            // The result is either the first match found walking backwards or the default point.
-            return Sel;
+            return true;
         }
     }
 }
